The customization hub can only be left through its on-screen Back button. On devices with a hardware back key, or on desktop builds where Escape is expected to close a menu, pressing that key here does nothing. Pressing the back key should do what Back does and return to the stage select menu. It must be ignored while the tutorial dialog is open, while the menu is still booting, and after a menu change has already started. Scenes that don't want this should be able to turn it off or choose another key from the inspector.

Today the only way back to stage select from this menu is `OnButtonPressed` with a button named "Back". That branch sets `mIsInAction` and calls `GoToStageSelect`, which boots "Menu_StageSelect" and calls `Terminate`. Nothing in the class watches the keyboard or a device back key. A player who presses Escape or the back key on a phone stays on the hub. Menu_StageSelect opens this menu through `UI_Manager.BootMenu(null, "Menu_Custom")`, so stage select is the natural place for that key to lead. That is also where the Back button already goes.

The input gate in `OnButtonPressed` already covers the rules the key needs. It returns early when `BriefingTutorial.IsFinish()` is false, so nothing is accepted while the tutorial dialog is up. It also returns early when `mIsInAction` is true. That flag is held for the length of `Boot` and set by every navigation branch, and it is never cleared until the next `Boot`. A back key that bypassed those two checks could leave the hub in the middle of the tutorial, or fire a second menu change after Tower, Gimmick or a dragon had already started one. So the key path has to go through exactly the same gate as the buttons.

My plan is to pull those two early returns out into a small private predicate that answers whether input can be accepted right now. `OnButtonPressed` then returns when that predicate says no. For button presses the behaviour stays identical: the tutorial check comes first and the in-action check second, both leading to a bare `return`. The new key handling asks the same predicate. That keeps one definition of "input is blocked", so a future change to it cannot leave the key and the buttons disagreeing.

The key itself is polled in a per-frame `Update` with `Input.GetKeyDown`. The file already uses `UnityEngine`, so no new import is needed. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not repeat the action. Once the first press has set `mIsInAction`, any later frames are dropped by the gate anyway.

One gap the buttons never had to care about is the time before the first `Boot`. Buttons cannot realistically be pressed on a menu that has not been brought in. A per-frame poll, though, runs whenever the component's object is active. `UI_Manager.GetMenu<Menu_CustomDetail>(..., true)` suggests menus may be created before they are booted, and `mIsInAction` starts out false. The key could therefore fire on a menu that was only fetched. To close that, I add a private booted flag that is set at the very end of `Boot`, right after `mIsInAction = false`, and `Update` returns while it is false. I deliberately do not put this flag into the shared predicate. Doing so would change when `OnButtonPressed` accepts presses, and the task does not ask for that.

The booted flag never needs to go back to false. After leaving, `mIsInAction` stays true until the next `Boot` and blocks the key. `Terminate` probably also deactivates the object, which stops `Update` entirely. The next `Boot` sets `mIsInAction` to true at its start and to false at its end, and re-sets the booted flag. The key therefore works again exactly when the buttons do.

For the option, I add two public fields in the same style as the existing inspector fields. One is a bool to accept the back key, defaulting to true. The other is a `KeyCode` for the key, defaulting to `KeyCode.Escape`. Unity maps the Android back button to `KeyCode.Escape`, so that default covers both desktop and phone. A scene that puts this menu under some other input scheme can switch the feature off or remap it without touching code. I considered a hard-coded constant next to `CAMERA_POSITION`, but that offers no way to turn the feature off. Public serialized fields are what this class already exposes for scene wiring.

When the key is accepted, the handler sets `mIsInAction` to true before anything else, as the Back branch does. It then plays `SE.BUTTON` and calls `GoToStageSelect`. The sound needs some thought. The Back button branch plays no sound in this class. It then falls through to `base.OnButtonPressed(iButton)`, which probably handles the click feedback for plain buttons. The key path has no button object to hand to the base handler, so it would otherwise be silent. Playing `SE.BUTTON` directly matches what the dragon, tower and gimmick branches do for themselves. I set the flag before the sound and the menu change so that nothing triggered during `GoToStageSelect` can re-enter.

I chose not to route the key through `OnButtonPressed` with a fake "Back" button. That method takes an `ELEZ_ButtonAction` and reads its `name`. Building one just to carry a string would be awkward, and the base handler would then act on an object that is not really in the scene.

Some things still need checking. If `ELEZ_Menu` already declares an `Update`, a private `Update` here would hide it, and Unity would call only this one. In that case the new method would have to call or override the base version instead. I believe the base probably has no per-frame method of its own, but that has to be confirmed before this goes in. A second point: `GoToStageSelect` boots Menu_StageSelect in the same frame. If that menu also reacts to the same key in its own `Update`, one press could cascade through both. That is worth checking on the stage select side, though it is outside this class.

The header comment at the top describes how the hub is left and when presses are dropped. I extend it to mention the back key, its default and its gate, so the summary stays accurate. The rest of the header remains true: Back still goes to stage select, and the detail menu is still configured before it boots.

Consider a worked example. The tutorial is finished, `Boot` has completed, and nothing is in action. Under the present lines, pressing Escape does nothing and the hub stays open. Under the new lines, with the default fields, `Update` sees `GetKeyDown(KeyCode.Escape)` true. The booted flag is true and the predicate passes. `mIsInAction` becomes true, `SE.BUTTON` plays, "Menu_StageSelect" is booted and the hub terminates. If Escape is pressed again on the next frame before the object goes inactive, the predicate fails on `mIsInAction` and nothing happens.

A second example covers the tutorial. With `BriefingTutorial.IsFinish()` false, both the present and the new lines ignore the key: the present lines because nothing listens, the new lines because the shared predicate returns false. With the accept field set to false in the inspector, Escape is ignored in every state, exactly as today.

A test should pin down five things. First, a key press after `Boot` with the tutorial finished leads to exactly one stage select boot. Second, the key does nothing before the first `Boot`. Third, it does nothing while the tutorial is unfinished. Fourth, it does nothing once a dragon, tower or gimmick choice has set `mIsInAction`. Fifth, it does nothing when the accept flag is off, and a non-default `BackKey` is the only key that triggers it. The button paths, including Back falling through to the base handler, should behave exactly as before.

@@ -5,6 +5,9 @@
  * to Menu_CustomDetail, which is configured before it boots. The switch group calls
  * EarthSpike.SetActive. The mIsInAction flag is held for the length of Boot and raised again when
  * a menu change starts, so later presses are dropped.
+ * The back key (Escape by default, which is also the Android back button) does what Back does,
+ * under the same tutorial and in-action rules and only once Boot has finished. It can be turned
+ * off or remapped from the inspector with AcceptBackKey and BackKey.
  */
 using UnityEngine;
 
@@ -29,9 +32,24 @@
 	public ELEZ_Button GimmickSwitchOff;
 
 	/// <summary>
+	/// 戻るキーを受け付けるかどうか。
+	/// </summary>
+	public bool AcceptBackKey = true;
+
+	/// <summary>
+	/// 戻るキー。
+	/// </summary>
+	public KeyCode BackKey = KeyCode.Escape;
+
+	/// <summary>
 	/// 動作中フラグ。
 	/// </summary>
 	private bool mIsInAction;
+
+	/// <summary>
+	/// 起動済みフラグ。
+	/// </summary>
+	private bool mIsBooted;
 
 	/// <summary>
 	/// カメラのポジション。
@@ -76,6 +94,9 @@
 
 		UpdateStatus();
 		mIsInAction = false;
+		// The back key is only polled once the menu has been booted at least once; after leaving,
+		// mIsInAction stays raised until the next Boot and keeps the key blocked.
+		mIsBooted = true;
 	}
 
 	/// <summary>
@@ -88,20 +109,56 @@
 	}
 
 	/// <summary>
+	/// 操作を受け付けられる状態かどうか。
+	/// </summary>
+	/// <returns>受け付けられる場合は true</returns>
+	private bool CanAcceptInput()
+	{
+		// チュートリアル用ダイアログ表示中は操作を受け付けない
+		if (!BriefingTutorial.IsFinish())
+		{
+			return false;
+		}
+
+		// Navigation sets mIsInAction and never clears it here; only a fresh Boot clears it again.
+		return !mIsInAction;
+	}
+
+	/// <summary>
+	/// 更新。
+	/// </summary>
+	private void Update()
+	{
+		if (!AcceptBackKey || !mIsBooted)
+		{
+			return;
+		}
+
+		if (!Input.GetKeyDown(BackKey))
+		{
+			return;
+		}
+
+		// The key obeys the same rules as the Back button.
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+
+		// There is no button to hand to the base handler, so the click sound is played here.
+		mIsInAction = true;
+		SoundManager.Play(SE.BUTTON);
+		GoToStageSelect();
+	}
+
+	/// <summary>
 	/// ボタンが押下された時の処理。
 	/// </summary>
 	/// <param name="iButton">押下されたボタン</param>
 	public override void OnButtonPressed(ELEZ_ButtonAction iButton)
 	{
-		// チュートリアル用ダイアログ表示中は操作を受け付けない
-		if (!BriefingTutorial.IsFinish())
-		{
-			return;
-		}
-
-		// Navigation branches set this flag and never clear it here; only a fresh Boot clears it
-		// again.
-		if (mIsInAction)
+		// Tutorial dialog and in-action checks are shared with the back key.
+		if (!CanAcceptInput())
 		{
 			return;
 		}
